The value-to-pixel mapping of the track bar is spread out. The header says the mapping from value to pixel and the mapping back must stay inverse to each other, yet each one works out its own end margin and its own range. They even guard the range differently. The min/max clamping expression is also written twice, and the two mouse handlers repeat the same left-button logic.

Please consolidate this so the geometry and clamping each live in one place and cannot drift apart. Drawing, dragging, clamping, tooltip and ValueChanged behaviour must stay exactly as they are today.

Today the control has two mappings between values and pixel columns. PositionOf turns a value into a column for OnPaint. SetValueFromPosition turns a mouse column back into a value and hands it to the Value setter. The header comment says these two must stay inverse to each other, but each one rebuilds its inputs by itself. Both write THUMB_WIDTH / 2 inline for the left margin. OnPaint writes it twice more, once for the track rectangle and once for the thumb rectangle. PositionOf computes its range as Math.Max(1, maximum - minimum). SetValueFromPosition uses the raw maximum - minimum. Only TrackWidth is shared.

This is the awkwardness I want gone. Someone who changes the margin, or the way the range is guarded, in one place has to remember three or four others. Nothing in the code connects them.

The clamping has the same problem. The Value setter clamps with Math.Max(minimum, Math.Min(maximum, value)). OnPaint repeats that exact expression around feedbackValue before it passes the result to PositionOf. The two mouse overrides, OnMouseDown and OnMouseMove, also have identical bodies apart from the base call: each checks MouseButtons.Left and then calls SetValueFromPosition(e.X).

My plan is to give each concept one home.

The margin becomes a constant, TRACK_MARGIN, defined as THUMB_WIDTH / 2. It sits next to THUMB_WIDTH, and the doc comment that today explains the margin on THUMB_WIDTH moves to it.

The range becomes a private property, Range. It always uses the guarded form Math.Max(1, maximum - minimum), just as TrackWidth always guards the width.

Clamping becomes a private Clamp method. Both the Value setter and OnPaint call it.

SetValueFromPosition is replaced by ValueAt. ValueAt sits directly below PositionOf and is written in the same terms: TRACK_MARGIN, TrackWidth and Range. A reader can then check the two formulas against each other at a glance.

The mouse overrides both call one small DragThumb helper. DragThumb holds the left-button check and the assignment this.Value = ValueAt(e.X).

Switching the inverse mapping from the raw range to the guarded Range is the one spot where the arithmetic actually changes, so I need to check that the outcome does not. The mapped value always goes through the Value setter, which clamps. If maximum equals minimum, the old code multiplies by zero and gets minimum. The new code multiplies by 1 and may land a little off minimum, but the clamp returns minimum either way. If maximum is below minimum, Math.Min(maximum, v) is at most maximum, which is below minimum, so Math.Max(minimum, …) returns minimum for every input. The old negative range and the new range of 1 therefore both end at minimum. In the normal case, maximum above minimum, Range equals maximum - minimum exactly and nothing differs. So every Value the mouse can produce stays the same.

I considered Math.Clamp instead of a private helper. It does not exist on older .NET Framework targets, and it throws ArgumentException when min is greater than max. The current expression quietly returns minimum in that case, and I have just relied on that. A private Clamp keeps the expression word for word.

I also considered putting the clamp inside ValueAt. I would rather keep ValueAt a pure inverse of PositionOf, as the header promises, and leave clamping to the Value setter. That keeps the existing comment true: x 0 maps to -2 and the setter clamps it. It also keeps the rounding asymmetry as it is. PositionOf truncates through long division, while ValueAt rounds through double. That pairing is what makes a value survive a round trip through pixels, so I keep both.

Here is an example with the default range 0 to 100 and a Width of 209, which gives TrackWidth 200. Under the present code, value 50 draws at 4 + 50 * 200 / 100 = 104. A click at x 104 gives 0 + round((104 - 4) * 100 / 200) = 50. Under the new code PositionOf computes TRACK_MARGIN + 50 * 200 / Range = 4 + 100 = 104, and ValueAt(104) computes 0 + round(100 * 100 / 200) = 50. The numbers are identical.

A second example uses the symmetric range the accelerometer simulation sets up, -1000 to 1000, at the same width. Value 0 draws at 4 + 1000 * 200 / 2000 = 104, and ValueAt(104) gives -1000 + round(100 * 2000 / 200) = 0. This is the same before and after.

The Value setter keeps its structure. AutoFeedback still moves feedbackValue even when the clamped value equals the current one. Invalidate, UpdateToolTip and OnValueChanged keep their order, and ValueChanged still fires only on a real change. Only the clamping expression becomes a Clamp call. I am deliberately not reshaping that setter. Its early return and its two Invalidate calls encode the AutoFeedback behaviour described in its comment, and reordering them is not part of this consolidation.

In OnPaint, the feedback marker uses Clamp(feedbackValue). The thumb rectangle starts at thumb - TRACK_MARGIN, and the track rectangle starts at TRACK_MARGIN. These are the same pixels as before, because TRACK_MARGIN is defined as THUMB_WIDTH / 2. The FeedbackValue setter's comment, which says the value is clamped only for drawing, stays true.

Several comments name things that will no longer exist, so they need mending. The file header refers to SetValueFromPosition. The TrackWidth comment says it protects "the divisions in PositionOf and SetValueFromPosition". The THUMB_WIDTH doc comment describes the margin that now has its own constant. I rewrite each to point at ValueAt, Range and TRACK_MARGIN. I also move the worked example for the inverse into ValueAt with the same numbers, adding the explicit "0 +" for the minimum.

Outside this class nothing changes. Every public property keeps its name, default and behaviour. That covers Minimum, Maximum, Value, FeedbackValue, FeedbackColor, AutoFeedback, ShowDoubleValues and ShowTooltip, plus the ValueChanged event and the protected OnValueChanged. The skins and simulations that set Maximum to 1000, Minimum to -1000, FeedbackValue to sensor readings or to 130, or attach ValueChanged handlers, keep compiling and see the same values. The members that disappear or appear are private. The mouse overrides remain protected overrides with the same signatures.

A test should pin down the round trip. For several widths and ranges, ValueAt(PositionOf(v)) should equal v for every v from Minimum to Maximum. It should also pin down the edges. A column left of the margin should give Minimum after the setter clamps it. A column past the right end should give Maximum. Minimum equal to Maximum, and Minimum above Maximum, should both leave Value at Minimum whatever the column. A FeedbackValue outside the range should keep its raw number in the tooltip while being drawn at the nearest end.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal track with a draggable thumb for Value and a triangular marker below it for
  * FeedbackValue, and raises ValueChanged when the thumb moves. Mouse input maps a pixel column to
- * a value through SetValueFromPosition, and the Value setter clamps it and repaints. OnPaint maps
- * both values back to pixels with PositionOf, so the two mappings must stay inverse to each other.
+ * a value through ValueAt, and the Value setter clamps it and repaints. OnPaint maps both values
+ * back to pixels with PositionOf. Both mappings are built from TRACK_MARGIN, TrackWidth and Range
+ * alone, so they stay inverse to each other.
  * The tooltip text is rebuilt from trackValue, feedbackValue and the two display flags whenever
  * one of them changes.
  */
@@ -32,10 +33,15 @@
 		private bool showTooltip = false;
 
 		/// <summary>
-		/// Half of it, 4 in integer division, is the margin at each end so the thumb stays fully
-		/// inside the control at Minimum and Maximum.
+		/// Width of the thumb in pixels.
 		/// </summary>
 		private const int THUMB_WIDTH = 9;
+
+		/// <summary>
+		/// Half the thumb, 4 in integer division, is the margin at each end so the thumb stays
+		/// fully inside the control at Minimum and Maximum.
+		/// </summary>
+		private const int TRACK_MARGIN = THUMB_WIDTH / 2;
 
 		public AdvancedTrackBar()
 		{
@@ -96,7 +102,7 @@
 			{
 				// With AutoFeedback on, the marker moves even when the clamped value equals the
 				// current one, but ValueChanged fires only on a real change.
-				int newValue = Math.Max(minimum, Math.Min(maximum, value));
+				int newValue = Clamp(value);
 				if (autoFeedback)
 				{
 					feedbackValue = newValue;
@@ -176,17 +182,34 @@
 
 		private int TrackWidth
 		{
-			// Never below 1, so the divisions in PositionOf and SetValueFromPosition cannot be by
-			// zero.
+			// Never below 1, so the divisions in PositionOf and ValueAt cannot be by zero.
 			get { return Math.Max(1, this.Width - THUMB_WIDTH); }
 		}
 
+		private int Range
+		{
+			// Never below 1 either. When Maximum does not exceed Minimum, the Value setter clamps
+			// every mapped value to Minimum, so the exact divisor does not matter there.
+			get { return Math.Max(1, maximum - minimum); }
+		}
+
+		private int Clamp(int val)
+		{
+			return Math.Max(minimum, Math.Min(maximum, val));
+		}
+
 		private int PositionOf(int val)
 		{
-			int range = Math.Max(1, maximum - minimum);
 			// Multiplying in long avoids overflow on wide ranges. Example: Width 209 gives
 			// TrackWidth 200; with range 0 to 100, value 50 maps to 4 + 50 * 200 / 100 = 104.
-			return THUMB_WIDTH / 2 + (int)((long)(val - minimum) * TrackWidth / range);
+			return TRACK_MARGIN + (int)((long)(val - minimum) * TrackWidth / Range);
+		}
+
+		private int ValueAt(int x)
+		{
+			// Inverse of PositionOf: x 104 gives 0 + (104 - 4) * 100 / 200 = 50, while x 0 gives
+			// -2, which the Value setter clamps to Minimum.
+			return minimum + (int)Math.Round((double)(x - TRACK_MARGIN) * Range / TrackWidth);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -194,15 +217,15 @@
 			Graphics g = e.Graphics;
 			g.Clear(this.BackColor);
 			int middle = this.Height / 2;
-			int feedback = PositionOf(Math.Max(minimum, Math.Min(maximum, feedbackValue)));
+			int feedback = PositionOf(Clamp(feedbackValue));
 			Point[] marker = { new Point(feedback, middle + 3), new Point(feedback - 5, this.Height - 1), new Point(feedback + 5, this.Height - 1) };
 			int thumb = PositionOf(trackValue);
-			Rectangle thumbRect = new Rectangle(thumb - THUMB_WIDTH / 2, 2, THUMB_WIDTH, middle);
+			Rectangle thumbRect = new Rectangle(thumb - TRACK_MARGIN, 2, THUMB_WIDTH, middle);
 			using (Brush trackBrush = new SolidBrush(this.Enabled ? SystemColors.ControlDark : SystemColors.ControlLight))
 			using (Brush feedbackBrush = new SolidBrush(feedbackColor))
 			using (Brush thumbBrush = new SolidBrush(this.Enabled ? SystemColors.Highlight : SystemColors.ControlDark))
 			{
-				g.FillRectangle(trackBrush, THUMB_WIDTH / 2, middle - 2, TrackWidth, 4);
+				g.FillRectangle(trackBrush, TRACK_MARGIN, middle - 2, TrackWidth, 4);
 				g.FillPolygon(feedbackBrush, marker);
 				g.FillRectangle(thumbBrush, thumbRect);
 			}
@@ -212,23 +235,23 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			DragThumb(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			DragThumb(e);
+		}
+
+		/// <summary>
+		/// Moves the thumb under the pointer while the left button is down; the Value setter
+		/// clamps columns outside the track.
+		/// </summary>
+		private void DragThumb(MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
-				SetValueFromPosition(e.X);
-		}
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
-			if (e.Button == MouseButtons.Left)
-				SetValueFromPosition(e.X);
-		}
-
-		private void SetValueFromPosition(int x)
-		{
-			int range = maximum - minimum;
-			// Inverse of PositionOf: x 104 gives (104 - 4) * 100 / 200 = 50, while x 0 gives -2,
-			// which the Value setter clamps to Minimum.
-			this.Value = minimum + (int)Math.Round((double)(x - THUMB_WIDTH / 2) * range / TrackWidth);
+				this.Value = ValueAt(e.X);
 		}
 
 		private void UpdateToolTip()
